When the language is switched in the simple launcher window, only part of it follows. The rows rebuilt by the settings lists change language. Other texts stay in the language the window opened with until something happens to overwrite them:

- the window title's channel word
- the grey hints in the user and key boxes
- the WebView2 notice and its install button
- the key-row prompt or error message
- the server line

The secondary buttons are also blank until the first settings arrive. After a switch, the whole window should read in the chosen language at once, without reopening the launcher.

The window builds its static texts once. The constructor sets the title with T("Laboratorio", "Lab"). The HandleCreated handler sends the two cue banners through Pista exactly once. The WebView2 notice label and its button get their text inside the faltaComponente block and are then only held in locals. The comment on the title already says it is not refreshed when the language changes. Ajustes rewrites the seal, the check and repair buttons and the lists. Situacion rewrites the status, the pause and folder buttons and the folder line. Everything else is painted once and left.

The language can change in two ways here. One is the idioma list, whose handler calls CambiarIdioma and then Arrancar. The other is the first-run dialog in Shown. In both cases the Lanzador probably pushes new settings and a new state afterwards, which fixes whatever Ajustes and Situacion cover. Nothing in this class ever rewrites the title word, the hints or the WebView2 texts, so those stay in the old language for the life of the window.

The key row has a subtler version of the same flaw. claveTexto holds finished text, not a message code. MostrarClave writes the default prompt only when the label is empty, which is meant to protect error messages from being overwritten. The side effect is that once the Spanish prompt "Usuario y clave de probador (los del navegador)" is in the label, switching to English never replaces it. The same holds for "Clave de probador no válida." and for the validation messages from the save-key button.

The server line is similar. Servidor builds the whole string from its arguments and keeps nothing. After a switch, "Servidor de pruebas: en línea · 12 jugadores" stays until the Lanzador happens to report the server again, which may take a while.

I do not want to patch each spot with another one-off assignment. Instead I want one place that knows how to paint every language-dependent text not owned by Ajustes or Situacion, and that can be run at any time. I will call it Traducir. It sets the title's channel word, resends the hints when the handle exists, and fills the WebView2 notice and button when they exist. It also labels buscar, reparar, cambiar, pausa and claveBoton, rebuilds the key-row message, and repaints the server line if one has been received.

The constructor calls it at the end. The idioma handler calls it right after CambiarIdioma and before Arrancar, so the switch shows at once. The Shown handler calls it after the dialog's CambiarIdioma. Ajustes calls it in place of its two button-text lines, so a language arriving through new settings also reaches these texts.

To make the key row translatable, I stop storing text in it and store a reason code instead, in claveMensaje, plus claveDetalle for a failed check. The codes are "pista", "usuario", "corta", "comprobando", "mala", a null code for an empty label, and anything else for a failed check with its detail. PonerClave sets the code and the label together, and TextoClave turns the code into text in the current language. MostrarClave's guard becomes "no message code yet" instead of "label empty". That keeps the existing rule that a shown error is not replaced by the prompt when the row opens again.

In Clave, the success path clears the code rather than the text, so the prompt still comes back the next time the row opens. The failure path keeps the same texts: "clave_mala" maps to its own message, and anything else shows detalle ?? error after the "could not check" prefix.

For the server I keep the last arguments in fields: a flag for whether any report has arrived, plus the status code, the name and the player count. Servidor stores them and calls a painter, and Traducir calls the same painter only when the flag is set. That way the label stays empty rather than showing a made-up "checking" line before the first report. The ms argument stays in the signature and stays unused, as it is today.

The title needs care. The constructor line concatenates a fixed prefix with either "Beta" or the translated channel word. Only the non-beta word depends on the language. Traducir therefore swaps only what follows the last " · " when the channel is not beta and leaves the prefix exactly as the constructor built it. With the title "… · Laboratorio", switching to English gives "… · Lab", and switching back gives "Laboratorio" again, because LastIndexOf always finds the same separator.

Resending the cue banner is safe. Pista already swallows any failure, and sending the message again just replaces the hint. The guard on IsHandleCreated matters because Traducir runs at the end of the constructor, before the handle exists. At that point the HandleCreated delegate, now calling the shared Pistas helper, still does the first send.

I need fields for the WebView2 label and button, since Traducir has to reach them later. They are readonly and assigned only inside the faltaComponente branch, so they stay null when the component is present and Traducir checks for null. Their click action and the Oro colour on the button do not change.

There is one user-visible side effect besides the translations. Because Traducir runs in the constructor, buscar, reparar, cambiar and pausa show their labels from the first frame instead of staying blank until Ajustes and Situacion arrive. Pausa shows "Pausar" when there is no state yet, which matches what its click already does. Situacion still sets the pause and folder texts on every state, and Traducir computes the pause label from ultima the same way, so the two never disagree.

I am leaving the status line alone. Situacion owns it and Arrancar follows the language change, so the next state repaints it in the new language.

Here are two worked examples. With Spanish active, the key row open on its default prompt, and the last server report being ("linea", null, 40, 12) on the test channel, switching the list to English today leaves "Usuario y clave de probador (los del navegador)", the hints "Usuario" and "Clave", and "Servidor de pruebas: en línea · 12 jugadores". With the new code, the same switch gives "Tester user and key (same as the browser)", the hints "User" and "Key", and "Test server: online · 12 players". In the second case a check has failed with detalle null and error "red". Today the label stays "No se pudo comprobar la clave: red" after switching. Now it becomes "Could not check the key: red", because the code and the fallback detail were stored.

A test should pin down several things:
- After a language change, claveTexto shows the English version of whatever message was active.
- The server label is rebuilt from the stored values without a new Servidor call.
- Traducir before any Servidor call leaves that label empty.
- A success in Clave followed by MostrarClave(true) brings back the prompt.
- An error already shown survives MostrarClave(true).

I also have to correct two comments. The title comment says the title is not refreshed when the language changes. The Boton factory comment says fixed texts are set in Ajustes and Situacion; it now has to name Traducir.

@@ -56,6 +56,12 @@
         private readonly Label claveTexto;
         private readonly Image logo;
         /// <summary>
+        /// Notice and install button for the missing WebView2 component. Both stay null when the
+        /// component is present, so Traducir skips them.
+        /// </summary>
+        private readonly Label avisoComponente;
+        private readonly Button botonComponente;
+        /// <summary>
         /// Last state received by Situacion. The main, pause and folder buttons read it to decide
         /// what to do. It is null until the first Situacion arrives, so before that the main button
         /// does nothing and the pause button falls back to Pausar.
@@ -66,6 +72,21 @@
         /// check it so those selections are not sent back to the Lanzador as user changes.
         /// </summary>
         private bool cargandoAjustes;
+        /// <summary>
+        /// What the key label is showing, kept as a message code instead of finished text, plus the
+        /// detail of a failed check. Null means the label is empty. Keeping the code lets Traducir
+        /// write the same message again in the new language.
+        /// </summary>
+        private string claveMensaje;
+        private string claveDetalle;
+        /// <summary>
+        /// Last server state received by Servidor, so the label can be rebuilt when the language
+        /// changes. servidorConocido stays false until the first call.
+        /// </summary>
+        private bool servidorConocido;
+        private string servidorEstado;
+        private string servidorNombre;
+        private int servidorJugadores;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
@@ -79,8 +100,8 @@
 
         public VentanaSencilla(Lanzador lanzador, bool faltaComponente) {
             this.lanzador = lanzador;
-            // The title depends on the channel and on the language read at construction. It is not
-            // refreshed later when the language changes.
+            // The title depends on the channel and on the language. When the language changes later,
+            // Traducir swaps the language-dependent channel word.
             Text = "L2 Gardavex Returns · " + (Canales.Actual.EsBeta ? "Beta" : T("Laboratorio", "Lab"));
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -157,11 +178,12 @@
             calidad = Lista(new Rectangle(370, 456, 160, 28));
             idioma = Lista(new Rectangle(540, 456, 160, 28));
             // Index 1 is English and anything else Spanish, matching the fixed order Ajustes puts
-            // in this list. After saving the language, Arrancar is called again so the Lanzador
-            // can rebuild the texts.
+            // in this list. After saving the language, Traducir repaints the window's own texts at
+            // once and Arrancar is called again so the Lanzador can rebuild the rest.
             idioma.SelectedIndexChanged += delegate {
                 if (cargandoAjustes) return;
                 lanzador.CambiarIdioma(idioma.SelectedIndex == 1 ? "en" : "es");
+                Traducir();
                 lanzador.Arrancar();
             };
             // Sends the resolution as its display string, the same ToString form Ajustes uses to
@@ -178,20 +200,21 @@
             claveCaja = new TextBox { Bounds = new Rectangle(190, 524, 220, 28), UseSystemPasswordChar = true, BackColor = Color.FromArgb(24, 19, 15), ForeColor = Texto, BorderStyle = BorderStyle.FixedSingle, MaxLength = 120 };
             Controls.Add(claveCaja);
             // The text boxes need a native handle before a message can be sent to them, so the
-            // hint texts are set once the form's handle exists.
-            HandleCreated += delegate { Pista(usuarioCaja, T("Usuario", "User")); Pista(claveCaja, T("Clave", "Key")); };
+            // hint texts are set once the form's handle exists. Traducir sends them again after a
+            // language change.
+            HandleCreated += delegate { Pistas(); };
             claveBoton = Boton(new Rectangle(420, 523, 150, 30), delegate {
                 // Validation happens before anything is sent. The user must be non-empty with no
                 // colon or whitespace, and the trimmed key needs at least 8 characters. Because
                 // the user cannot contain ':', the first colon in "user:key" always separates the
                 // two parts.
                 string u = usuarioCaja.Text.Trim(), c = claveCaja.Text.Trim();
-                if (u.Length == 0 || u.IndexOf(':') >= 0 || u.Any(char.IsWhiteSpace)) { claveTexto.Text = T("Escribe tu usuario (sin espacios ni «:»).", "Type your user (no spaces or «:»)."); return; }
-                if (c.Length < 8) { claveTexto.Text = T("La clave es demasiado corta.", "The key is too short."); return; }
+                if (u.Length == 0 || u.IndexOf(':') >= 0 || u.Any(char.IsWhiteSpace)) { PonerClave("usuario", null); return; }
+                if (c.Length < 8) { PonerClave("corta", null); return; }
                 // The key box is cleared before the check starts, so the typed key does not stay
                 // in the window. The result comes back later through Clave.
                 claveCaja.Text = "";
-                claveTexto.Text = T("Comprobando la clave…", "Checking the key…");
+                PonerClave("comprobando", null);
                 lanzador.ProbarClave(u + ":" + c);
             });
             // Pressing Enter anywhere in the form triggers the save-key button.
@@ -201,51 +224,104 @@
             MostrarClave(false);
 
             if (faltaComponente) {
-                var aviso = Etiqueta(new Rectangle(30, 556, 480, 50), Suave, 9f, FontStyle.Regular);
-                aviso.Text = T("Para ver el launcher completo hace falta un componente gratuito de Microsoft (WebView2).",
-                               "The full launcher needs a free Microsoft component (WebView2).");
+                // The notice and button texts are written by Traducir.
+                avisoComponente = Etiqueta(new Rectangle(30, 556, 480, 50), Suave, 9f, FontStyle.Regular);
                 // Opens the component download in the default browser through the shell. If this
                 // fails it is only logged, and the window keeps working.
-                var boton = Boton(new Rectangle(520, 560, 230, 32), delegate {
+                botonComponente = Boton(new Rectangle(520, 560, 230, 32), delegate {
                     try { Process.Start(new ProcessStartInfo("https://go.microsoft.com/fwlink/p/?LinkId=2124703") { UseShellExecute = true }); }
                     catch (Exception e) { Registro.Escribir("No se pudo abrir la descarga de WebView2: " + e.Message); }
                 });
-                boton.Text = T("Instalar el componente", "Install the component");
-                boton.ForeColor = Oro;
+                botonComponente.ForeColor = Oro;
             }
             // On first show the language dialog appears only if no language was chosen yet, the
-            // launcher is not in auto mode and the window is on screen. Arrancar runs after the
-            // dialog closes, so the first state already uses the chosen language.
+            // launcher is not in auto mode and the window is on screen. The window's own texts are
+            // repainted in the chosen language and Arrancar runs after the dialog closes, so the
+            // first state already uses it too.
             Shown += delegate {
                 if (!lanzador.Ajustes.IdiomaElegido && !lanzador.Auto && !Datos.FueraDePantalla)
-                    using (var dlg = new DialogoIdioma(lanzador.Ajustes.Idioma)) { dlg.ShowDialog(this); lanzador.CambiarIdioma(dlg.Elegido); }
+                    using (var dlg = new DialogoIdioma(lanzador.Ajustes.Idioma)) { dlg.ShowDialog(this); lanzador.CambiarIdioma(dlg.Elegido); Traducir(); }
                 lanzador.Arrancar();
             };
+            // Fixed texts are painted once here, so the buttons are labelled before the first
+            // Ajustes or Situacion arrives.
+            Traducir();
         }
 
         private static void Pista(TextBox caja, string texto) {
             // Any failure sending the native message is ignored, leaving the box without its hint.
             try { SendMessage(caja.Handle, 0x1501, new IntPtr(1), texto); } catch { }
+        }
+
+        private void Pistas() {
+            Pista(usuarioCaja, T("Usuario", "User"));
+            Pista(claveCaja, T("Clave", "Key"));
+        }
+
+        /// <summary>
+        /// Stores the message code for the key label and writes its text in the current language.
+        /// A null code empties the label.
+        /// </summary>
+        private void PonerClave(string motivo, string detalle) {
+            claveMensaje = motivo;
+            claveDetalle = detalle;
+            claveTexto.Text = TextoClave();
+        }
+
+        private string TextoClave() {
+            switch (claveMensaje) {
+                case null: return "";
+                case "pista": return T("Usuario y clave de probador (los del navegador)", "Tester user and key (same as the browser)");
+                case "usuario": return T("Escribe tu usuario (sin espacios ni «:»).", "Type your user (no spaces or «:»).");
+                case "corta": return T("La clave es demasiado corta.", "The key is too short.");
+                case "comprobando": return T("Comprobando la clave…", "Checking the key…");
+                case "mala": return T("Clave de probador no válida.", "Tester key not valid.");
+                // Any other code is a failed check, shown with its stored detail.
+                default: return T("No se pudo comprobar la clave: ", "Could not check the key: ") + claveDetalle;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every text that Ajustes and Situacion do not own: the title's channel word, the
+        /// hints, the component notice, the secondary buttons, the key-row message and the server
+        /// line. Runs at the end of the constructor and again whenever the language changes, so
+        /// nothing stays in the previous language.
+        /// </summary>
+        private void Traducir() {
+            // Only the channel word after the last " · " depends on the language, and only outside
+            // the beta channel.
+            if (!Canales.Actual.EsBeta) { int i = Text.LastIndexOf(" · "); if (i >= 0) Text = Text.Substring(0, i + 3) + T("Laboratorio", "Lab"); }
+            if (IsHandleCreated) Pistas();
+            if (avisoComponente != null) avisoComponente.Text = T("Para ver el launcher completo hace falta un componente gratuito de Microsoft (WebView2).",
+                                                                  "The full launcher needs a free Microsoft component (WebView2).");
+            if (botonComponente != null) botonComponente.Text = T("Instalar el componente", "Install the component");
+            buscar.Text = T("Buscar actualizaciones", "Check for updates");
+            reparar.Text = T("Reparar archivos", "Repair files");
+            cambiar.Text = T("Cambiar carpeta", "Change folder");
+            pausa.Text = ultima != null && ultima.Modo == "pausa" ? T("Seguir", "Resume") : T("Pausar", "Pause");
+            claveBoton.Text = T("Guardar clave", "Save key");
+            claveTexto.Text = TextoClave();
+            if (servidorConocido) PintarServidor();
         }
 
         private void MostrarClave(bool si) {
             // The four key-row controls are always shown or hidden together.
             claveTexto.Visible = usuarioCaja.Visible = claveCaja.Visible = claveBoton.Visible = si;
             claveBoton.Text = T("Guardar clave", "Save key");
-            // The default prompt is written only when the label is empty, so an error message
+            // The default prompt is written only when no message is set, so an error message
             // already shown is not overwritten when the row is displayed again.
-            if (si && string.IsNullOrEmpty(claveTexto.Text)) claveTexto.Text = T("Usuario y clave de probador (los del navegador)", "Tester user and key (same as the browser)");
+            if (si && claveMensaje == null) PonerClave("pista", null);
         }
 
         public void Clave(bool guardada, string error, string detalle) {
             // On success the label is cleared first. If the key row is later shown again,
             // MostrarClave then puts the default prompt back. A saved key hides the row and shows
             // the "clave_ok" notice, while an unsaved result without error keeps the row open.
-            if (error == null) { claveTexto.Text = ""; MostrarClave(!guardada); if (guardada) Aviso("clave_ok", null); return; }
+            if (error == null) { PonerClave(null, null); MostrarClave(!guardada); if (guardada) Aviso("clave_ok", null); return; }
             MostrarClave(true);
             // "clave_mala" gets its own message. Any other error shows the detail text, or the
             // error code when the detail is null.
-            claveTexto.Text = error == "clave_mala" ? T("Clave de probador no válida.", "Tester key not valid.") : T("No se pudo comprobar la clave: ", "Could not check the key: ") + (detalle ?? error);
+            if (error == "clave_mala") PonerClave("mala", null); else PonerClave("fallo", detalle ?? error);
         }
 
         // Fuera de pantalla no tiene que robar el foco al escritorio.
@@ -262,7 +338,7 @@
         }
         /// <summary>
         /// Factory for the secondary buttons. The given action runs on every click; the caller
-        /// still sets the text, except for fixed texts set later in Ajustes and Situacion.
+        /// still sets the text, except for fixed texts set by Traducir and Situacion.
         /// </summary>
         private Button Boton(Rectangle r, Action accion) {
             var b = new Button { Bounds = r, FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderColor = Color.FromArgb(110, 92, 60) },
@@ -297,8 +373,8 @@
         public void Ajustes(Ajustes a, string versionLanzador, List<Resolucion> resoluciones) {
             cargandoAjustes = true;
             sello.Text = (Canales.Actual.EsBeta ? T("BETA · cliente Unreal Engine 5 · launcher ", "BETA · Unreal Engine 5 client · launcher ") : T("LABORATORIO · cliente Unreal Engine 5 · launcher ", "LAB · Unreal Engine 5 client · launcher ")) + versionLanzador;
-            buscar.Text = T("Buscar actualizaciones", "Check for updates");
-            reparar.Text = T("Reparar archivos", "Repair files");
+            // New settings may carry a new language, so the fixed texts are repainted as well.
+            Traducir();
             resolucion.Items.Clear();
             foreach (var r in resoluciones) resolucion.Items.Add(r.ToString());
             // Selection works by comparing strings. It only matches if the saved width and height
@@ -411,11 +487,20 @@
         }
 
         public void Servidor(string e, string nombre, int ms, int jugadores) {
+            // The values are kept so Traducir can rebuild the label in another language.
+            servidorConocido = true;
+            servidorEstado = e;
+            servidorNombre = nombre;
+            servidorJugadores = jugadores;
+            PintarServidor();
+        }
+        private void PintarServidor() {
             // With no server name, a generic name is chosen by channel. The status code is shown
             // as online (with the player count only when not negative), offline, maintenance, or
             // checking for anything else.
-            string nom = string.IsNullOrEmpty(nombre) ? (Canales.Actual.EsBeta ? T("Servidor", "Server") : T("Servidor de pruebas", "Test server")) : nombre;
-            servidor.Text = nom + ": " + (e == "linea" ? T("en línea", "online") + (jugadores >= 0 ? " · " + jugadores + T(" jugadores", " players") : "") : e == "caido" ? T("sin conexión", "offline") : e == "mantenimiento" ? T("en mantenimiento", "maintenance") : T("comprobando…", "checking…"));
+            string e = servidorEstado;
+            string nom = string.IsNullOrEmpty(servidorNombre) ? (Canales.Actual.EsBeta ? T("Servidor", "Server") : T("Servidor de pruebas", "Test server")) : servidorNombre;
+            servidor.Text = nom + ": " + (e == "linea" ? T("en línea", "online") + (servidorJugadores >= 0 ? " · " + servidorJugadores + T(" jugadores", " players") : "") : e == "caido" ? T("sin conexión", "offline") : e == "mantenimiento" ? T("en mantenimiento", "maintenance") : T("comprobando…", "checking…"));
             servidor.ForeColor = e == "linea" ? Color.FromArgb(95, 208, 104) : e == "caido" ? Malo : Suave;
         }
         public void Noticias(List<Noticia> lista) { /* El modo sencillo no muestra noticias. */ }
